The shot meter always gives the whole half-point bonus to the middle segment (index 4). The formula already has a term that would hand part of it back to segment 0, but that share is fixed at 1, so the term never does anything. Designers need to tune this split per scene or from code, keeping today's behaviour as the default.

In PlayerShotPredictionMeter, the starting split is 40, 17.5, 17.5, 20 and 5. After PointSelection yields a point, segment 0 loses the point, segments 1 and 2 gain point/8 each and segment 3 gains point/4. The remaining point/2, `_accPoint`, is meant to be shared between segment 4 and segment 0 by `nonUserAlteringMeasure`. Segment 4 gets `_accPoint*nonUserAlteringMeasure` and segment 0 gets `_accPoint*(1-nonUserAlteringMeasure)`. That measure is a local set to 1f, so the second term is always zero and the split cannot be changed without editing code. The surrounding comment even says the last line only adds back the 5 that was taken off.

The feature is to make the share a serialized public field with a default of 1. A slider limited to 0 to 1 lets it be tuned in the inspector. Inside the method I clamp it with Mathf.Clamp01 before use, because the slider only constrains the inspector and code can assign any value. A share above 1 would push segment 0 up by a negative amount, and a share below 0 would make segment 4 shrink below its base, so clamping keeps every segment sensible. Another option is to pass the share into PlayerShotPredictionMeter as an argument. I don't take it, because the caller passes only the batsman's shot power and would have to change. A field also fits how this component is already configured: shotCurve is set on the meter directly. The name stays `nonUserAlteringMeasure`, the name the existing formula already uses.

The total stays 100 for any share. The changes are −point, +point/8, +point/8, +point/4, +point/2·m and +point/2·(1−m), and these sum to zero. As an example, take point 10. With the default share of 1, today and afterwards the result is 30, 18.75, 18.75, 22.5 and 10. With a share of 0.5 it becomes 32.5, 18.75, 18.75, 22.5 and 7.5, and a share of 0 gives 35 and 5 at the ends. When point is 0 the branch is skipped and the share has no effect, so the starting percentages are kept as before.

Nothing else needs to change. SetShotPhaseValues reads shortPercentages afterwards and converts them to positions the same way, so a different split flows into the phase widths on its own. Existing scene instances lack the field in their serialized data, so Unity should fall back to the initializer of 1 and keep today's numbers. The comments in the method describe the split only for the fixed value, so they must be rewritten to describe the share and give both examples.

A test should pin three things. A share of 1 reproduces 30, 18.75, 18.75, 22.5 and 10 for point 10. A share of 0.5 gives 32.5 and 7.5 at the ends. Out-of-range values such as 2 or −1 behave like 1 and 0, and the five percentages always sum to 100.

@@ -8,6 +8,8 @@
 	public int value,//Value of the meter in terms of time.
 	point;//point to calculate the randomness in the shortsPercentage of each shot
 	public AnimationCurve shotCurve;//curve used to determine the point's strenth based on the player's strength
+	[Range(0f, 1f)]
+	public float nonUserAlteringMeasure = 1f;//share of the point/2 bonus that goes to segment 4; the rest is handed back to segment 0. 1 keeps the whole bonus in segment 4.
 	private int shotPhaseMidPoint = 4;
 	/// <summary>
 	/// The 9 phases make a mirror around index 4: segments 0 to 3 each split into the pair i and 8
@@ -30,20 +32,23 @@
 	public void PlayerShotPredictionMeter(float battingStrength){
 		InitializeStartingPercentage ();
 		point = PointSelection (battingStrength);
-		float nonUserAlteringMeasure  = 1f;
+		// The inspector slider keeps the share in range, but code may assign any value.
+		float _measure = Mathf.Clamp01 (nonUserAlteringMeasure);
 		// When point is 0 the starting percentages are kept: 40, 17.5, 17.5, 20 and 5.
 		if (point != 0) {
-			// Segment 0 loses point, and segments 1 to 4 gain point/8, point/8, point/4 and
-			// point/2, so the total stays 100. For example, point 10 gives 30, 18.75, 18.75, 22.5
-			// and 10.
+			// Segment 0 loses point, and segments 1 to 3 gain point/8, point/8 and point/4.
+			// Segment 4 gains point/2 times the share and segment 0 gets the rest of point/2
+			// back, so the total stays 100. For example, point 10 with the share at 1 gives 30,
+			// 18.75, 18.75, 22.5 and 10; with the share at 0.5 it gives 32.5, 18.75, 18.75, 22.5
+			// and 7.5.
 			shortPercentages [0] = shortPercentages [0] - 5 - point;//-5 fine tuning the number, to get the row shot pecentage to be in the rance of 25-35 (if point is atleast 1) or 5-10 (if point is 0)
 			shortPercentages [1] = shortPercentages[1] + (point / 8f);
 			shortPercentages [2] = shortPercentages[2] + (point / 8f);
 			shortPercentages [3] = shortPercentages[3] + (point / 4f);
 			float _accPoint = point / 2f;
-			shortPercentages [4] = shortPercentages[4] + (_accPoint*nonUserAlteringMeasure);
-			// With nonUserAlteringMeasure at 1 this only adds back the 5 taken off above.
-			shortPercentages [0] = shortPercentages[0] + (_accPoint *(1-nonUserAlteringMeasure)) + 5;
+			shortPercentages [4] = shortPercentages[4] + (_accPoint*_measure);
+			// The 5 taken off above is always added back; with the share at 1 nothing else returns to segment 0.
+			shortPercentages [0] = shortPercentages[0] + (_accPoint *(1-_measure)) + 5;
 
 		}
 	}
